Only the content Uri callback looks after asynchronous work: it awaits the handler and shows a failure as a toast. The activity result, single permission and multiple permission callbacks accept plain delegates only, so an async handler passed to them runs unobserved, and an exception in it escapes every handler and can take the app down. The export screens already pass async handlers this way. Async handlers should work with all four callbacks and report failures as the Uri callback does, with an optional localized heading. Existing call sites must compile as they are, and synchronous handlers must behave as before.

The four adapters treat asynchronous work unevenly. ContentResultCallback takes a Func<Uri, Task>, awaits it inside a try block and turns an exception into a toast. ActivityResultCallback, RequestPermissionCallback and RequestMultiplePermissionCallback each take an Action of their value and simply invoke it. Nothing stops a caller from writing an async lambda there, because such a lambda converts to an Action, but it then becomes async void. The adapter gets control back at the first await that does not complete at once and never learns how the rest went.

This is not a theoretical case. ExportDialog and ExportFragment both hand an async lambda to ActivityResultCallback, and exporting presumably writes to a document the user has just picked, which is work that can fail. Suppose the handler throws an IOException with the message "No space left on device". With the present constructor the exception is raised on the synchronization context, outside any code that could catch it, and probably ends the process. The same exception in a handler given to ContentResultCallback ends as a toast carrying that text.

The fix I want is a second constructor on each of the three Action adapters, taking a function that returns a Task plus an optional headingId with the same default of -1. The compiler prefers a Task-returning delegate over a void one for an async lambda, the same rule that makes Task.Run await async lambdas. The export call sites therefore pick the new constructor without any change of their own. In the example above the export failure then becomes a toast reading "No space left on device", with no heading since headingId stays at -1.

Synchronous handlers have to stay where they are. A block lambda that returns nothing cannot convert to a function returning a Task, so only the Action constructor applies. MainActivity passes an empty block for the notification permission; with a result of true it binds to Action<bool>, runs and does nothing, before and after. An expression lambda whose expression is itself a Task would move to the awaited form, which is the behaviour I want for it anyway. An exception from a synchronous handler still passes straight out of OnActivityResult, as it does now.

The awaiting and the toast belong in one place, so I move them out of ContentResultCallback into a small static generic helper, AsyncResultRunner, and let all four adapters use it. Copying the try block three times would invite the copies to drift apart. A common generic base class is the other obvious shape, but these adapters derive from Java.Lang.Object and are handed to the Java side, and I would rather not bring generic types into that hierarchy to save a few lines. A static method leaves the class declarations and the interface they implement alone.

The helper's Run is deliberately async void, because OnActivityResult returns nothing and nobody could await a Task from it. That is safe here since the whole await sits inside the try. The void return matters for a second reason: the new constructors chain to the Action one with a lambda that calls Run, and that lambda can only bind to the Action overload because the call yields no Task. If Run returned a Task, the chained call would resolve back to the constructor it came from.

For ContentResultCallback the visible result stays the same: a null result, a result that is not a Uri, or an unreadable one returns early, and a failing delegate shows its message under the localized heading or none. One detail does shift. OnActivityResult is no longer async itself, so if IOUtil.CanReadUri ever threw, the exception would leave the method directly instead of being raised on the synchronization context. It is outside the try in both cases, so it is not caught either way.

Catching the exception does not resume the handler. If an export handler opens a progress indicator and closes it only on its last line, a failure now leaves the app running with that indicator open. Whether the export handlers use finally for this still has to be checked. The comment at the top also needs to change, since it presents asynchronous handling with toasts as something only the Uri adapter does.

A test should pin down overload choice first: an async lambda that throws after an await must lead to one toast with the exception's message, for each of the three adapters. A handler that throws before its first await should give the same outcome, because the call to the delegate is inside the try as well. A headingId other than -1 should produce the localized heading. Finally, a synchronous lambda that throws should still let its exception out of OnActivityResult and show no toast.

@@ -1,8 +1,9 @@
 /*
  * Adapters that wrap C# delegates as AndroidX activity-result callbacks. Each one turns the Java
  * result object into a typed value and then calls its delegate. The values are a raw
- * ActivityResult, a content Uri handled asynchronously with errors shown as a toast, a single
- * permission flag, or a map of permission names to flags.
+ * ActivityResult, a content Uri, a single permission flag, or a map of permission names to flags.
+ * A delegate that returns a Task is awaited and its errors are shown as a toast, while an
+ * exception from a synchronous delegate passes through unchanged.
  */
 using AndroidX.Activity.Result;
 
@@ -12,24 +13,24 @@
 {
 	private readonly Action<ActivityResult> callback = callback;
 
+	// Async lambdas bind to this constructor, so their errors end in a toast.
+	public ActivityResultCallback(Func<ActivityResult, Task> callback, int headingId = -1)
+		: this(result => AsyncResultRunner.Run(callback, result, headingId))
+	{
+	}
+
 	public void OnActivityResult(Java.Lang.Object? p0) => callback(p0 is ActivityResult ar ? ar : (ActivityResult)p0!);
 }
 
-internal sealed class ContentResultCallback(Func<Uri, Task> callback, int headingId = -1) : Java.Lang.Object, IActivityResultCallback
+internal static class AsyncResultRunner
 {
-	private readonly Func<Uri, Task> callback = callback;
-	private readonly int headingId = headingId;
-
-	public async void OnActivityResult(Java.Lang.Object? p0)
+	// Returns void on purpose: the activity-result API has nothing to await, and the constructors
+	// that wrap this call in a lambda rely on it to select their Action overload.
+	public static async void Run<T>(Func<T, Task> callback, T value, int headingId)
 	{
-		// A null or non-Uri result, or a Uri that cannot be read, ends here without calling the
-		// delegate.
-		if(p0 is not Uri uri || !IOUtil.CanReadUri(uri))
-			return;
-
 		try
 		{
-			await callback(uri);
+			await callback(value);
 		}
 		catch(Exception e)
 		{
@@ -39,9 +40,31 @@
 	}
 }
 
+internal sealed class ContentResultCallback(Func<Uri, Task> callback, int headingId = -1) : Java.Lang.Object, IActivityResultCallback
+{
+	private readonly Func<Uri, Task> callback = callback;
+	private readonly int headingId = headingId;
+
+	public void OnActivityResult(Java.Lang.Object? p0)
+	{
+		// A null or non-Uri result, or a Uri that cannot be read, ends here without calling the
+		// delegate.
+		if(p0 is not Uri uri || !IOUtil.CanReadUri(uri))
+			return;
+
+		AsyncResultRunner.Run(callback, uri, headingId);
+	}
+}
+
 internal sealed class RequestPermissionCallback(Action<bool> callback) : Java.Lang.Object, IActivityResultCallback
 {
 	private readonly Action<bool> callback = callback;
+
+	// Async lambdas bind to this constructor, so their errors end in a toast.
+	public RequestPermissionCallback(Func<bool, Task> callback, int headingId = -1)
+		: this(granted => AsyncResultRunner.Run(callback, granted, headingId))
+	{
+	}
 
 	public void OnActivityResult(Java.Lang.Object? p0) => callback((bool)p0!);
 }
@@ -49,6 +72,12 @@
 internal sealed class RequestMultiplePermissionCallback(Action<Dictionary<string, bool>> callback) : Java.Lang.Object, IActivityResultCallback
 {
 	private readonly Action<Dictionary<string, bool>> callback = callback;
+
+	// Async lambdas bind to this constructor, so their errors end in a toast.
+	public RequestMultiplePermissionCallback(Func<Dictionary<string, bool>, Task> callback, int headingId = -1)
+		: this(permissions => AsyncResultRunner.Run(callback, permissions, headingId))
+	{
+	}
 
 	public void OnActivityResult(Java.Lang.Object? p0)
 	{
